The crate tests only ever open a single crate, so nothing checks that a second crate, opened after the first reveal, adds another weapon, spends its own crate and counts as a second opening. The frame-stepping wait is also written inline and hard-wired to a shop holding one weapon, so it cannot be reused for longer flows. Add a two-crate case and make the wait reusable.

The crate test opens one crate and then steps 0.05 s frames, at most 600 of them, while `Weapons()` equals 1. That condition only makes sense for a single opening from a shop that starts with one weapon. A second opening needs to wait for a count of 3, and copying the loop with another literal would spread the 600-frame budget and the step size over several places. The flow of opening crates back to back is untested. That leaves three gaps: whether the open button comes back after the first reveal while a crate remains, whether the second weapon lands in the next free slot, and whether `crateOpened` keeps counting.

I want a small static helper next to `Weapons()` that steps 0.05 s frames until the list holds a given number of weapons, still capped at 600 frames. It stops on `Weapons() < count` rather than on equality with the starting number, so the caller says what it expects instead of what it started from. For the existing test, `WaitForWeapons(2)` starting from 1 weapon behaves exactly as the old loop did. Stepping runs while the count is 1 and stops on the first frame it reaches 2, or after 600 frames, and the `Assert.Equal(2, Weapons())` that follows still catches a timeout. I could add a starting-count parameter to keep the `==` form, but the target count is what each assertion checks anyway, so passing it directly keeps the call and the assertion in step.

The new test prepares `crate = 2`, opens once, and checks that `crate` drops to 1 straight away. It waits for 2 weapons and checks that index 1 holds the id the pick stopped on, as the single-crate test already does. Then it runs one second of frames, as the existing test does before reading the button, and asserts that the open button is interactable, because one crate remains. The second opening must bring `crate` to 0 and the list to 3 weapons. Slot 2 must hold the id the pick now reports, and `crateOpened` must be 2. After a final second of frames, the button must be non-interactable again.

One edge to keep in mind: the second opening is fired only after the one-second run, so a reveal that is still playing cannot block it. Pressing during the reveal is a separate behaviour I am not pinning here. The pick and the button are read once and reused, which assumes the shop keeps the same objects across openings. That is probably so, since both are fields on the crate manager.

The doc comment on `Weapons()` says the crate test waits while the count is 1 and expects 2 after one opening. That description no longer fits once both tests wait until a target count is reached, so I rewrite it. The inline comment above the old loop is replaced along with it. It still states the 30 s bound, now carried by the helper.

@@ -16,10 +16,19 @@
 public class ArmoryTests : ShopGame
 {
     /// <summary>
-    /// Counts only the filled slots, since empty slots are null entries. The crate test waits while
-    /// this is 1 and expects 2 after one opening, so the shop opens with exactly one weapon.
+    /// Counts only the filled slots, since empty slots are null entries. The crate tests wait until
+    /// this reaches one more than before each opening, so the shop opens with exactly one weapon.
     /// </summary>
     static int Weapons() => GameData.weapon.data.weaponList.Count(w => w != null);
+
+    /// <summary>
+    /// Steps frames of 0.05 s, at most 600 of them (30 s of play), and stops on the first frame the
+    /// list holds at least the given number of weapons.
+    /// </summary>
+    static void WaitForWeapons(int count)
+    {
+        for (int i = 0; i < 600 && Weapons() < count; i++) StandIn.Step(0.05f);
+    }
 
     [Fact]
     public void OpeningACrateSpinsThePickAndAddsTheWeaponItStopsOn()
@@ -29,9 +38,8 @@
         // stopped spinning.
         shop.crate.OpenCrate();
         Assert.Equal(0, GameData.resource.data.crate);
-        // At most 600 frames of 0.05 s, which is 30 s of play; the loop stops on the first frame
-        // the new weapon is in the list.
-        for (int i = 0; i < 600 && Weapons() == 1; i++) StandIn.Step(0.05f);
+        // Waits at most 30 s of play and stops on the first frame the new weapon is in the list.
+        WaitForWeapons(2);
 
         Assert.Equal(2, Weapons());
         var pick = Field<WeaponCratePick>(shop.crate, "pick");
@@ -43,6 +51,35 @@
         StandIn.Run(1f, 0.05f);
         Assert.False(Field<WeaponCrateButton>(shop.crate, "openButton").GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.Equal(0, GameData.resource.data.crate);
+    }
+
+    [Fact]
+    public void TwoCratesOpenedInTurnEachAddTheWeaponThePickStopsOn()
+    {
+        Open(prepare: () => GameData.resource.data.crate = 2);
+        var pick = Field<WeaponCratePick>(shop.crate, "pick");
+        var openButton = Field<WeaponCrateButton>(shop.crate, "openButton").GetComponent<UnityEngine.UI.Button>();
+
+        shop.crate.OpenCrate();
+        Assert.Equal(1, GameData.resource.data.crate);
+        WaitForWeapons(2);
+        Assert.Equal(2, Weapons());
+        Assert.Equal(pick.GetID(), GameData.weapon.data.weaponList[1].id);
+
+        // One crate is left, so once the reveal has played out the open button can be pressed again.
+        StandIn.Run(1f, 0.05f);
+        Assert.True(openButton.interactable);
+
+        shop.crate.OpenCrate();
+        Assert.Equal(0, GameData.resource.data.crate);
+        WaitForWeapons(3);
+        // The second weapon fills the next empty slot, index 2, and both openings are counted.
+        Assert.Equal(3, Weapons());
+        Assert.Equal(pick.GetID(), GameData.weapon.data.weaponList[2].id);
+        Assert.Equal(2, GameData.resource.data.crateOpened);
+
+        StandIn.Run(1f, 0.05f);
+        Assert.False(openButton.interactable);
     }
 
     [Fact]
